The battle tests read damage, TP and result numbers off a look by joining every matching digit sprite in the order the look lists them. That gives a wrong value when the digits are not listed left to right, or when two numbers of the same sheet and order are on screen at once. A look with no frame, or with no such number, fails with an unrelated parse or substring exception. The numbers should be read the way the screen shows them, and a missing or doubled number should fail with a message that says so.

Many of the battle assertions rest on two small helpers. Number picks the digit sprites of a NumSPT from the last frame of a look, by path, sheet, sorting order and optionally screen y. TP does the same for the hero's TP on the battle gauge. Damage checks such as `hp - body`, the critical being about twice the body hit, the partial guard, the result page's EXP and gold, and the TP gained from a rapid hit all compare against what these two return. If they read a number wrongly, the tests measure the wrong thing.

Both helpers build the number by appending each regex match's digit to a string in the order the matches occur, then call `int.Parse` on the result. Nothing ties that order to the screen. The x coordinate sits in every look line, but Number does not capture it, and TP captures it only to keep digits right of 400. If the look lists a number's sprites ones digit first, a damage of 47 comes back as 74. The result is a plausible but wrong number, not a failure.

Everything of one sheet and order in the frame also ends up in the same string. The enemy's damage popups are all num3 at order 5 under Battle/Num. If an earlier popup is still fading while a new one shows, two numbers run together. A "12" on one row and a "4" on another come back as 124, 412 or 142, depending on line order. A test comparing `hp - Number(...)` with `Battle.EnemyHP()` then fails on a number nobody ever saw, or passes by chance.

The failure modes are poor as well. `look.LastIndexOf("== frame")` returns -1 when the look printed no frame, and `Substring(-1)` throws ArgumentOutOfRangeException. When the frame has no matching digits, `int.Parse("")` throws FormatException. Neither message says which number was expected, and neither shows the frame. For tests that wait on timing-sensitive popups this is exactly the case that most needs a readable failure.

I want the helpers to read numbers the way a player would. They take the last frame, collect the digit sprites with their boxes, and group them into numbers by screen position. Digits on one row, ordered by x, make up a number. A gap wider than a digit between two neighbours starts a new number. The helpers then insist that exactly one number matches; if there are none or several, they fail through xUnit with the count, the numbers found and the frame itself. The result no longer depends on listing order, and two numbers at once can no longer pass as one.

I considered simply sorting the matches by x and keeping the concatenation. That fixes the right-to-left case but still glues two popups together, so a stale number would still corrupt a damage check silently. I also considered taking the last or the rightmost number when several are present. That guesses which popup the test meant, and the y filter already exists for the cases where several numbers share a sheet and order on purpose, such as EXP at y 176 and gold at y 256 on the result page. Requiring exactly one is the stricter reading. No test can pass today with two numbers on screen unless it expects the concatenation, and no test here does.

The parsing is shared. One pattern per helper captures four groups: the digit, the screen x, the screen y and the width. A small Digits function turns the matches into values. Number's pattern gains capture groups for x and width, so y moves from group 2 to group 3. TP's pattern captures the y, still limited to `6\d\d`, and the width. TP keeps its `x > 400` filter, so the HP digits left of it stay out just as before. A LastFrame function replaces the bare Substring and turns a frame-less look into an assertion failure. A Numbers function does the grouping. A OneNumber function checks the count and builds the message. The grouping needs `List<int>` and `IEnumerable<Digit>`, so System.Collections.Generic joins the imports. The Linq import already there covers Cast, Select, Where, GroupBy and OrderBy.

The adjacency rule is simple. Within a row, ordered by x, a digit belongs to the current number unless its x lies further than one digit's width beyond the previous digit's right edge. With 24 px digits at x 290 and 314, the second starts at 314. That is not past 314 + 24, so both form "12". A digit at x 100 and another at 290 on the same row are far apart and give two numbers. Rows group on exact y. The digits of one NumSPT share a baseline, and Number's own y filter already compares y exactly.

The signatures stay as they are. Number still takes a look, path, sheet, order and an optional y defaulting to -1, and TP still takes a look. Every caller in the file keeps its call unchanged. Where a caller's frame holds the one number it expects, it gets the same value as today when the look lists the digits left to right. What changes is that the doubled or missing cases now fail instead of passing or throwing something unrelated.

To pin the reading down without a running game, I add facts that feed the helpers hand-made looks. Each starts with a "== frame" line and then look lines in the format the patterns expect. These facts need no host and run instantly. Because the helpers are exercised with exactly the inputs that matter, a later change to them cannot quietly bring back the old behaviour.

Take a look with two frames. The first shows a 9; the second lists num3 digit 7 at (314,330) and then digit 4 at (290,330), both 24 px wide at order 5. Today Number skips the first frame and returns 74. After the change it returns 47. For TP, a gauge row at y 650 holds HP digits 3 and 5 at x 120 and 136, and TP digits listed as 2 at x 466 and then 1 at x 450. Today that reads as 21. After the change it reads as 12, and the HP digits still drop out under the x filter.

For the failure cases, one frame holds a "12" at y 330 and a "4" at y 250. Today that gives 124; after the change it throws an xUnit exception naming two numbers. The same happens for a "1" at x 100 and a "2" at x 290 on one row. A frame showing only a Battle/Hit sprite and no digits fails through the count check instead of a FormatException. An empty look fails in LastFrame instead of raising ArgumentOutOfRangeException. These cases go through `Assert.ThrowsAny<Xunit.Sdk.XunitException>` with statement lambdas, so only the Action overload applies.

The result-page case also stays covered. With num0 digits 1 and 2 at y 176 and an 8 at y 256, all at order 14 under Battle/Result, Number returns 12 for y 176 and 8 for y 256. That is how the win test reads EXP and gold. Passing the y filter before grouping keeps the other row out of the count. The comment above Number changes to say that exactly one number must be on screen, so it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -92,35 +93,83 @@
 		return null;
 	}
 
+	// One digit sprite of a NumSPT as a look line shows it: the digit and its box on the screen.
+	struct Digit
+	{
+		public int Value;
+		public int X;
+		public int Y;
+		public int Width;
+	}
+
+	// The last frame the look printed; a look without one fails the test by saying so.
+	static string LastFrame(string look)
+	{
+		int at = look.LastIndexOf("== frame");
+		Assert.True(at >= 0, "no frame in the look:\n" + look);
+		return look.Substring(at);
+	}
+
+	// The digit sprites of the look lines the pattern matches; its groups are the digit, the
+	// screen x, the screen y and the width.
+	static Digit[] Digits(string frame, string pattern)
+	{
+		return Regex.Matches(frame, pattern).Cast<Match>().Select(m => new Digit
+		{
+			Value = int.Parse(m.Groups[1].Value),
+			X = int.Parse(m.Groups[2].Value),
+			Y = int.Parse(m.Groups[3].Value),
+			Width = int.Parse(m.Groups[4].Value),
+		}).ToArray();
+	}
+
+	// The numbers the digits show, whatever order the look lists them in: the digits of one screen
+	// row read left to right, a gap wider than a digit between two of them parting two numbers.
+	static List<int> Numbers(IEnumerable<Digit> digits)
+	{
+		List<int> numbers = new List<int>();
+		foreach (IGrouping<int, Digit> row in digits.GroupBy(g => g.Y).OrderBy(r => r.Key))
+		{
+			string text = "";
+			int end = 0;
+			foreach (Digit d in row.OrderBy(s => s.X))
+			{
+				if (text != "" && d.X > end + d.Width)
+				{
+					numbers.Add(int.Parse(text));
+					text = "";
+				}
+				text += d.Value;
+				end = d.X + d.Width;
+			}
+			numbers.Add(int.Parse(text));
+		}
+		return numbers;
+	}
+
+	// The one number a reading has to find; none, or two at once, fails the test with the frame.
+	static int OneNumber(List<int> numbers, string what, string frame)
+	{
+		Assert.True(numbers.Count == 1, numbers.Count + " numbers of " + what + " (" + string.Join(", ", numbers) + ") in the frame:\n" + frame);
+		return numbers[0];
+	}
+
 	// The number the digit sprites of a NumSPT show: the look lines of that path, sheet and order
-	// (and screen y, if given), from the last frame the look printed.
+	// (and screen y, if given), from the last frame the look printed. Exactly one such number has
+	// to be on the screen; none, or two at once, fails the test instead of giving a wrong value.
 	static int Number(string look, string path, string sheet, int order, int y = -1)
 	{
-		look = look.Substring(look.LastIndexOf("== frame"));
-		string digits = "";
-		foreach (Match m in Regex.Matches(look, Regex.Escape(path) + @"/Num/Num\d+ " + sheet + @"_(\d) \(-?\d+,(-?\d+) \d+x\d+\) " + order + "\n"))
-		{
-			if (y < 0 || int.Parse(m.Groups[2].Value) == y)
-			{
-				digits += m.Groups[1].Value;
-			}
-		}
-		return int.Parse(digits);
+		string frame = LastFrame(look);
+		Digit[] digits = Digits(frame, Regex.Escape(path) + @"/Num/Num\d+ " + sheet + @"_(\d) \((-?\d+),(-?\d+) (\d+)x\d+\) " + order + "\n");
+		return OneNumber(Numbers(digits.Where(d => y < 0 || d.Y == y)), path + " " + sheet + " order " + order, frame);
 	}
 
 	// The hero's TP as the battle gauge's digits show it (right of the HP digits).
 	static int TP(string look)
 	{
-		look = look.Substring(look.LastIndexOf("== frame"));
-		string digits = "";
-		foreach (Match m in Regex.Matches(look, @"Battle/Num/Num\d+ num0_(\d) \((\d+),6\d\d \d+x\d+\) 7\n"))
-		{
-			if (int.Parse(m.Groups[2].Value) > 400)
-			{
-				digits += m.Groups[1].Value;
-			}
-		}
-		return int.Parse(digits);
+		string frame = LastFrame(look);
+		Digit[] digits = Digits(frame, @"Battle/Num/Num\d+ num0_(\d) \((\d+),(6\d\d) (\d+)x\d+\) 7\n");
+		return OneNumber(Numbers(digits.Where(d => d.X > 400)), "the TP", frame);
 	}
 
 	// Taps the run-away strip until the battle is over (each try resolves after 3 s, 50 % +- speed).
@@ -722,4 +771,47 @@
 			Assert.DoesNotContain("error:", look);
 		}
 	}
+
+	// ---- reading the numbers off a look ----
+
+	const string Frame = "== frame 1\n";
+
+	[Fact]
+	public void NumberReadsTheLastFramesDigitsLeftToRight()
+	{
+		// Listed ones digit first, after a frame that showed a 9: read 47, not 74.
+		string look = Frame + "  Battle/Num/Num0 num3_9 (300,330 24x32) 5\n"
+			+ Frame + "  Battle/Num/Num0 num3_7 (314,330 24x32) 5\n  Battle/Num/Num1 num3_4 (290,330 24x32) 5\n";
+		Assert.Equal(47, Number(look, "Battle", "num3", 5));
+
+		// The result page: one number per row, picked by its screen y.
+		look = Frame + "  Battle/Result/Num/Num0 num0_1 (200,176 16x20) 14\n  Battle/Result/Num/Num1 num0_2 (216,176 16x20) 14\n"
+			+ "  Battle/Result/Num/Num2 num0_8 (200,256 16x20) 14\n";
+		Assert.Equal(12, Number(look, "Battle/Result", "num0", 14, 176));
+		Assert.Equal(8, Number(look, "Battle/Result", "num0", 14, 256));
+	}
+
+	[Fact]
+	public void NumberFailsWhenTheNumberIsMissingOrShownTwice()
+	{
+		// Two popups at once, on two rows or far apart on one: no "124" made of both.
+		string look = Frame + "  Battle/Num/Num0 num3_1 (290,330 24x32) 5\n  Battle/Num/Num1 num3_2 (314,330 24x32) 5\n"
+			+ "  Battle/Num/Num2 num3_4 (250,250 24x32) 5\n";
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Number(look, "Battle", "num3", 5); });
+		look = Frame + "  Battle/Num/Num0 num3_1 (100,330 24x32) 5\n  Battle/Num/Num1 num3_2 (290,330 24x32) 5\n";
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Number(look, "Battle", "num3", 5); });
+		// No digits in the frame, or no frame at all.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Number(Frame + "  Battle/Hit hit_0 (290,330 64x64) 5\n", "Battle", "num3", 5); });
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Number("", "Battle", "num3", 5); });
+	}
+
+	[Fact]
+	public void TPReadsTheGaugeDigitsRightOfTheHP()
+	{
+		// HP 35 left on the gauge row, TP 12 right of it with its digits listed ones first.
+		string look = Frame + "  Battle/Num/Num0 num0_3 (120,650 16x20) 7\n  Battle/Num/Num1 num0_5 (136,650 16x20) 7\n"
+			+ "  Battle/Num/Num2 num0_2 (466,650 16x20) 7\n  Battle/Num/Num3 num0_1 (450,650 16x20) 7\n";
+		Assert.Equal(12, TP(look));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { TP(Frame + "  Battle/Num/Num0 num0_3 (120,650 16x20) 7\n"); });
+	}
 }
